The shake timing check in the shared reader rules stops at the first problem it finds. If a shake step's duration, on time and off time are all over the instrument's maxima, the user gets one error, fixes it, validates again and only then sees the next. The check also lets a shake step without a duration, a background-shaking loop without an on time, and negative times through without a word. The shared rules should offer a shake timing check that reports every wrong time of a step at once. The existing single-error check must keep its present results for the rules that use it.

Today `ValidateMaximumShakeTimes` asks `InstrumentCapability.GetShakeTimingMaximumValues` for three maxima: duration, on time and off time. If the instrument gives none, the method returns true at once. Otherwise it builds a list of tuples holding a property name, the step's nullable time and the maximum. For a `ShakeStep` these are `ShakeDuration`, `OnTime` and `OffTime`. For a `KineticLoopStep` with `BackGroundShake == true` they are `ShakeOnTime` and `ShakeOffTime`. It then picks the first tuple whose time is larger than its maximum and turns that one into a single `ValidationError` through the `out` parameter. The summary says so plainly: the first time over its maximum gives the error.

That design has two weaknesses. First, only one finding ever leaves the method, because the `out ValidationError` can carry just one. A step with three wrong times costs the user three rounds of validation. The other checks in this class all take a `List<ValidationError>`: `ValidatePauseStep`, `ValidateAreaStep`, `ValidateMeasurementStep`, `ValidateTemperatureMonitoring`, `CanHaveProtocolStep`. Shake timing is the odd one out. Second, the comparison `t.Item2 > t.Item3` is a lifted comparison on a `TimeSpan?`, so a missing time is never flagged. Nothing else in the method looks at missing or negative values either. A shake step without a duration passes, although `ValidatePauseStep` in the same class treats a missing pause time as an error. A negative on time passes too, as long as the instrument gives no maxima or the value simply stays below them.

I cannot just change `ValidateMaximumShakeTimes`. The concrete `ProtocolRules` calls it as `ValidateMaximumShakeTimes(step, out valError)` and handles the single error it gets back. Changing its signature would break that caller. Making it report missing or negative values would change what that caller gets today, which is not what this task asks for. So the existing method keeps its signature, its order, its message and its result. Next to it comes a new protected check in the list style of the rest of the class, `ValidateShakeTimes(ProtocolStep step, List<ValidationError> errors)`. The instrument rules can adopt it when they are ready.

To keep both checks reading the same data, the tuple list becomes a small private type, `ShakeTiming`. It holds the property name, a readable name for messages, the value, the instrument's maximum as a `TimeSpan?`, and whether the time is required. A private `GetShakeTimings` builds the list for a step. That is the one place that knows which properties a shake step and a background-shaking loop have. Both the old and the new check use it. The old method becomes a `FirstOrDefault(t => t.IsOverMaximum)` over that list, so the two checks cannot drift apart on which properties they inspect.

I considered keeping the tuples and adding two more tuple fields for the name and the required flag. Five-element tuples with `Item4` and `Item5` would make the checks unreadable. A named type also lets the three conditions be properties: `IsMissing` is `IsRequired && !Value.HasValue`, `IsNegative` is `Value < TimeSpan.Zero`, and `IsOverMaximum` is `Value > Maximum`. `IsNegative` and `IsOverMaximum` are false when the value is null, thanks to lifted comparison, exactly as the old tuple comparison was.

How the maxima are gathered changes slightly. The old code returned early when `GetShakeTimingMaximumValues` was false. Now the maxima stay null in that case, and the timings are still built, because missing and negative values are worth reporting even when the instrument states no maxima. For the old method this makes no difference: with null maxima `IsOverMaximum` is always false, `FirstOrDefault` gives null and it returns true, as before. The capability call itself happens for every step in both versions, as it did before.

Which times are required is a judgement call, so I keep it narrow. A shake step needs its `ShakeDuration`, in the same spirit as a pause needs its `PauseTime`. A loop that shakes in the background needs a `ShakeOnTime`, since background shaking that is never on means nothing. On and off times of a shake step, and the loop's off time, stay optional, because continuous shaking can reasonably go without them. A loop whose `BackGroundShake` is false or null still contributes no timings at all, as today.

For each timing, the new check picks at most one message. A missing time gives "A shake duration is required." or its equivalent. A negative time gives "The shake off time may not be negative." or its equivalent. A time over its maximum gives "The time may not be longer than …", the same text the old method produces. I take the old message from a shared helper so that it stays identical in both checks. It interpolates `Maximum.Value`, a `TimeSpan`, just as the old code interpolated `Item3`, so the rendered text is unchanged. Negative and over-maximum cannot both be true against a non-negative maximum, and a missing value is neither, so the order of those tests only matters for the missing case, which comes first.

Errors still go through the private `CreateError`. Category `InstrumentCapability`, severity `Error` and the step's Id stay as the other checks use them. The property names stay exactly the strings the old tuples used, so anything that maps errors back to editor fields through `Property` keeps working.

An example: suppose the instrument reports maxima of 00:05:00 for the duration and 00:00:20 for both on and off time. A shake step carries a duration of 00:10:00 and an on and off time of 00:00:30 each. Today `ValidateMaximumShakeTimes` returns false with one error on `ShakeDuration`, "The time may not be longer than 00:05:00.". It still does exactly that. The new `ValidateShakeTimes` returns false and adds three errors: `ShakeDuration` with that message, and `OnTime` and `OffTime` each with "The time may not be longer than 00:00:20.".

A second example: a kinetic loop with `BackGroundShake` true, `ShakeOnTime` null and `ShakeOffTime` of minus five seconds. Today both comparisons are false, so the loop passes with no error. The old method still passes it. The new check adds "A background shake on time is required." on `ShakeOnTime` and "The background shake off time may not be negative." on `ShakeOffTime`, and returns false.

Edge cases: a step that is neither a shake step nor a background-shaking loop yields an empty timing list, so both checks return true and the list stays untouched. A step that is valid leaves `errors` untouched and returns true. The new check appends; it never clears the list, matching the other list-based checks. Both methods keep taking `ProtocolStep`, since that is what the existing caller passes.

Tests should pin down that `ValidateMaximumShakeTimes` gives the same single error and the same property for each over-maximum position as before, including returning true when the instrument has no maxima. They should also check that the new method reports all over-maximum times in the order duration, on time, off time. Other cases to cover: a missing shake duration, a missing background on time, negative values without instrument maxima, and a loop with background shaking off giving nothing.

Only the summary of `ValidateMaximumShakeTimes` needs a touch: it stays true, and it gains a pointer to the new check for callers who want every finding.

@@ -201,36 +201,43 @@
         /// <summary>
         /// Checks the shake times of a shake step, and of a kinetic loop with background shaking,
         /// against the instrument's maxima; the first time over its maximum gives the error.
+        /// <see cref="ValidateShakeTimes"/> checks the same times and reports every finding.
         /// </summary>
         protected bool ValidateMaximumShakeTimes(ProtocolStep step, out ValidationError error)
         {
             error = null;
-            if (!InstrumentCapability.GetShakeTimingMaximumValues(out var durationMax, out var onTimeMax, out var offTimeMax))
-            {
-                return true;
-            }
-
-            var times = new List<Tuple<string, TimeSpan?, TimeSpan>>();
-            if (step is ShakeStep shakeStep)
-            {
-                times.Add(Tuple.Create("ShakeDuration", shakeStep.ShakeDuration, durationMax));
-                times.Add(Tuple.Create("OnTime", shakeStep.OnTime, onTimeMax));
-                times.Add(Tuple.Create("OffTime", shakeStep.OffTime, offTimeMax));
-            }
-            else if (step is KineticLoopStep loopStep && loopStep.BackGroundShake == true)
-            {
-                times.Add(Tuple.Create("ShakeOnTime", loopStep.ShakeOnTime, onTimeMax));
-                times.Add(Tuple.Create("ShakeOffTime", loopStep.ShakeOffTime, offTimeMax));
-            }
-
-            var overMaximum = times.FirstOrDefault(t => t.Item2 > t.Item3);
+            var overMaximum = GetShakeTimings(step).FirstOrDefault(t => t.IsOverMaximum);
             if (overMaximum == null)
             {
                 return true;
             }
 
-            error = CreateError(step.Id, overMaximum.Item1, $"The time may not be longer than {overMaximum.Item3}.");
-            return false;
+            error = CreateError(step.Id, overMaximum.Property, GetOverMaximumMessage(overMaximum));
+            return false;
+        }
+
+        /// <summary>
+        /// Checks every shake time of a shake step, and of a kinetic loop with background shaking:
+        /// a shake step needs a duration and a background shaking loop needs an on time, no time
+        /// may be negative and none may be longer than the instrument's maximum. Each finding is
+        /// added to the list, so a step with several wrong times reports all of them.
+        /// </summary>
+        protected bool ValidateShakeTimes(ProtocolStep step, List<ValidationError> errors)
+        {
+            var isValid = true;
+            foreach (var timing in GetShakeTimings(step))
+            {
+                var message = GetShakeTimingMessage(timing);
+                if (message == null)
+                {
+                    continue;
+                }
+
+                errors.Add(CreateError(step.Id, timing.Property, message));
+                isValid = false;
+            }
+
+            return isValid;
         }
 
         /// <summary>
@@ -252,5 +259,118 @@
                 StepId = stepId
             };
         }
+
+        /// <summary>
+        /// The shake times of a shake step, or of a kinetic loop with background shaking, each with
+        /// the instrument's maximum when the instrument gives one; empty for any other step.
+        /// </summary>
+        private List<ShakeTiming> GetShakeTimings(ProtocolStep step)
+        {
+            var timings = new List<ShakeTiming>();
+            TimeSpan? durationMax = null;
+            TimeSpan? onTimeMax = null;
+            TimeSpan? offTimeMax = null;
+            if (InstrumentCapability.GetShakeTimingMaximumValues(out var duration, out var onTime, out var offTime))
+            {
+                durationMax = duration;
+                onTimeMax = onTime;
+                offTimeMax = offTime;
+            }
+
+            if (step is ShakeStep shakeStep)
+            {
+                timings.Add(new ShakeTiming("ShakeDuration", "shake duration", shakeStep.ShakeDuration, durationMax, true));
+                timings.Add(new ShakeTiming("OnTime", "shake on time", shakeStep.OnTime, onTimeMax, false));
+                timings.Add(new ShakeTiming("OffTime", "shake off time", shakeStep.OffTime, offTimeMax, false));
+            }
+            else if (step is KineticLoopStep loopStep && loopStep.BackGroundShake == true)
+            {
+                timings.Add(new ShakeTiming("ShakeOnTime", "background shake on time", loopStep.ShakeOnTime, onTimeMax, true));
+                timings.Add(new ShakeTiming("ShakeOffTime", "background shake off time", loopStep.ShakeOffTime, offTimeMax, false));
+            }
+
+            return timings;
+        }
+
+        /// <summary>
+        /// The message for what is wrong with the shake time, or null when it is valid.
+        /// </summary>
+        private static string GetShakeTimingMessage(ShakeTiming timing)
+        {
+            if (timing.IsMissing)
+            {
+                return $"A {timing.Name} is required.";
+            }
+
+            if (timing.IsNegative)
+            {
+                return $"The {timing.Name} may not be negative.";
+            }
+
+            return timing.IsOverMaximum ? GetOverMaximumMessage(timing) : null;
+        }
+
+        /// <summary>
+        /// The message for a shake time longer than the instrument's maximum.
+        /// </summary>
+        private static string GetOverMaximumMessage(ShakeTiming timing)
+        {
+            return $"The time may not be longer than {timing.Maximum.Value}.";
+        }
+
+        /// <summary>
+        /// One shake time of a step, with the property it belongs to and the instrument's maximum.
+        /// </summary>
+        private sealed class ShakeTiming
+        {
+            public ShakeTiming(string property, string name, TimeSpan? value, TimeSpan? maximum, bool isRequired)
+            {
+                Property = property;
+                Name = name;
+                Value = value;
+                Maximum = maximum;
+                IsRequired = isRequired;
+            }
+
+            /// <summary>
+            /// The step property that holds the time.
+            /// </summary>
+            public string Property { get; }
+
+            /// <summary>
+            /// The name of the time in messages.
+            /// </summary>
+            public string Name { get; }
+
+            /// <summary>
+            /// The time of the step, or null when it has none.
+            /// </summary>
+            public TimeSpan? Value { get; }
+
+            /// <summary>
+            /// The instrument's maximum, or null when the instrument gives none.
+            /// </summary>
+            public TimeSpan? Maximum { get; }
+
+            /// <summary>
+            /// True when the step must have the time.
+            /// </summary>
+            public bool IsRequired { get; }
+
+            /// <summary>
+            /// True when the time is required and the step has none.
+            /// </summary>
+            public bool IsMissing => IsRequired && !Value.HasValue;
+
+            /// <summary>
+            /// True when the time lies below zero.
+            /// </summary>
+            public bool IsNegative => Value < TimeSpan.Zero;
+
+            /// <summary>
+            /// True when both the time and the maximum are known and the time is longer.
+            /// </summary>
+            public bool IsOverMaximum => Value > Maximum;
+        }
     }
 }
